A single empty or non-numeric Status, Total_Rec_Start or Total_Rec_End in the Disk_Info document makes the whole document fail to load, although the class promises false or zero for unusable values. Disk sizes also depend on the host's regional settings: "465.76" is misread where the comma is the decimal mark.

Every number in the document should be read in one fixed format, with a dot as decimal mark and a comma as group separator, on every host. Unreadable values should count as zero, leaving the other readings intact. The existing integer members must stay readable and settable.

The header comment makes a promise: values fall back to false or zero instead of throwing when something is missing or unparseable. The members do not all keep it. Temperature and the two sizes arrive as strings and are parsed with TryParse, so they do. RecordingTimeStartAsInteger, RecordingTimeEndAsInteger and InstalledAsIngeter are Int32 fields mapped straight onto their elements, which means XmlSerializer does the conversion itself, before any getter of ours has a chance to be lenient.

That conversion is strict. An absent element is harmless, because the field just keeps its default of zero. An element that is present but empty, or that holds a word or a number beyond the Int32 range, is a format or overflow error, and the serializer reports it by failing the whole Deserialize call with an InvalidOperationException. So one bay with a blank Status costs us the temperatures and sizes of every other bay and the recording span as well. The HTTP class deserializes into this type in two places, and the device state copies the disks one by one by index, so losing everything over one value is a poor trade.

The second fault is in the same business of turning text into numbers. DiskSizeInGb and DiskUsageInGb call the short Single.TryParse, which uses the current culture, and the comment in the size getter says as much. The text comes from a device, though, and has nothing to do with the regional settings of the machine that reads it. The failure is quiet, and on some hosts it is worse than a zero.

Take "465.76" in Total_Size. On an English host the present line gives 465.76. On a German host the dot is the group separator, the default style allows group separators without checking their spacing, and the result is 46576. On a French host the dot is neither decimal mark nor group separator, so parsing fails and the getter gives 0. With the invariant culture all three hosts give 465.76.

Take also a document where Status is an empty element. At present the serializer tries to convert an empty string to Int32 and throws, so there is no object at all. Once the raw text is held as a string, the field simply contains the empty string, InstalledAsIngeter reads as 0, and the remaining elements load normally. Installed is probably derived from that number, with anything other than a positive code meaning false, which matches the fallback the header describes.

Both faults have one cure: keep every raw value as text and convert it through one rule of our own. I want two small private helpers in the outer class, one for integers and one for floats, both using the invariant culture and both returning zero on failure. The nested Disk class can call private static members of its enclosing class, so neither helper has to become public or be repeated. The class already follows this pattern with TemperatureAsString and DiskSizeInGbAsString, so the new raw members take the same AsString suffix.

The alternative would be to catch the exception around the Deserialize call. That cannot rescue the good values, since no object comes back, and it belongs to the caller. Setting the thread culture before reading would touch unrelated code and still leave the integer elements strict. Converting where the values are declared is the smallest thing that deals with both.

The integer names are public, so they have to survive. They become XmlIgnore properties with a getter and a setter, and ordinary reads and assignments compile as before. Only passing one by ref would break, and assemblies built against the fields need a rebuild. The setter writes the number back into the raw text, again in the invariant culture, so the two can never disagree. XmlIgnore is essential here, because without it the serializer would map the number as a second element of its own.

Serialization deserves some care too. An Int32 field on a fresh object is written as an element containing 0, whereas a null string would be left out. Initialising the raw strings to "0" keeps the written form of a fresh object the same. It also gives the right answer when an element is absent on reading, since the serializer leaves the initial value alone.

For styles, I use NumberStyles.Integer for the integers, which accepts a leading sign and surrounding white space, as the serializer's own conversion does. For floats I keep Float together with AllowThousands, the default of the short overload, so "1,024.5" still reads as 1024.5 where it does today. The cost is that "465,76" becomes 46576 everywhere, including on a German host that now reads it as 465.76. I accept that, because a fixed format needs one meaning for the comma, but it is worth checking that no firmware writes decimal commas.

Temperature goes through the integer helper as well. Its trimming is unaffected: "45C/113F" is cut at the slash, the C is blanked, and 45 comes out both now and afterwards. The culture matters less there, mainly for the negative sign, but leaving one reading on the host's rules would make the header comment untrue again. An unreadable recording time becomes zero seconds, which by the header's definition is the start of 1970. I say so in that comment, so that nobody takes the date for a real one.

A test should deserialize a document with an empty Status in one disk and a good second disk, then check that the second disk's values are intact and the first reads as 0. The same goes for Total_Rec_Start and Total_Rec_End holding a word, and for a count beyond the Int32 range. Another should set the current culture to German and then French and expect 465.76 from both size getters. Finally, assigning an integer member and reading it back should return the same number, and a fresh object should still serialize its two recording elements as 0.

@@ -2,12 +2,15 @@
  * Maps a Disk_Info XML document onto public fields through XmlSerializer, then exposes typed views
  * through XmlIgnore properties that are recomputed on every read from the raw element values. The
  * recording span arrives as two integer second counts since 1970, and each disk arrives as a
- * Status code plus three strings. The getters turn these into DateTime, bool, int and float
- * values, falling back to false or zero instead of throwing when a value is missing or
+ * Status code plus three readings. All of them are kept as text, so that one bad value cannot fail
+ * the whole document, and every number is read in the invariant culture, whatever the host uses.
+ * The getters turn these into DateTime, bool, int and float values, falling back to false or zero
+ * (for a recording time, the start of 1970) instead of throwing when a value is missing or
  * unparseable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using FenvoBex.Hal.Vendors.EverFocus;
 
@@ -37,16 +40,46 @@
                 return new DateTime(RecordingTimeEndAsInteger * TimeSpan.TicksPerSecond + offset.Ticks, DateTimeKind.Utc);
             }
         }
+        // Mapped as text because XmlSerializer rejects the whole document when an Int32 element is
+        // empty or not a number. The "0" stands when the element is absent.
         [XmlElement(ElementName = "Total_Rec_Start")]
-        public Int32 RecordingTimeStartAsInteger;
+        public String RecordingTimeStartAsString = "0";
         [XmlElement(ElementName = "Total_Rec_End")]
-        public Int32 RecordingTimeEndAsInteger;
+        public String RecordingTimeEndAsString = "0";
+        [XmlIgnore]
+        public Int32 RecordingTimeStartAsInteger
+        {
+            get { return ParseIntegerOrZero(RecordingTimeStartAsString); }
+            set { RecordingTimeStartAsString = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        [XmlIgnore]
+        public Int32 RecordingTimeEndAsInteger
+        {
+            get { return ParseIntegerOrZero(RecordingTimeEndAsString); }
+            set { RecordingTimeEndAsString = value.ToString(CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// With no XmlArrayItem, each child element must be named Disk; the initializer leaves an
         /// empty list when the element is absent.
         /// </summary>
         [XmlArray(ElementName = "Disks")]
         public List<Disk> Disks = new List<Disk>();
+
+        // The device writes its numbers the same way whatever the regional settings of the host,
+        // so both helpers ignore the current culture. Null or unparseable text gives 0.
+        private static int ParseIntegerOrZero(String text)
+        {
+            int i;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+        }
+
+        private static float ParseFloatOrZero(String text)
+        {
+            float f;
+            // A dot is the decimal mark; commas are accepted as group separators only.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return Single.TryParse(text, styles, CultureInfo.InvariantCulture, out f) ? f : 0f;
+        }
 
         public class Disk
         {
@@ -69,10 +102,9 @@
                     char[] trimChar = new char[] { '/' };
                     if (TemperatureAsString == null)
                         return 0;
-                    int i;
                     // Keeps the text before the first '/', blanks any uppercase 'C' and trims, so
                     // "45C/113F" becomes 45; anything that still fails to parse gives 0.
-                    return Int32.TryParse(TemperatureAsString.Split(trimChar, 2)[0].Replace('C', ' ').Trim(), out i) ? i : 0;
+                    return ParseIntegerOrZero(TemperatureAsString.Split(trimChar, 2)[0].Replace('C', ' ').Trim());
                 }
             }
             [XmlIgnore]
@@ -80,9 +112,8 @@
             {
                 get
                 {
-                    float f;
-                    // Parses with the current culture; a null or non-numeric string gives 0.
-                    return Single.TryParse(DiskSizeInGbAsString, out f) ? f : 0f;
+                    // "465.76" gives 465.76 on every host; a null or non-numeric string gives 0.
+                    return ParseFloatOrZero(DiskSizeInGbAsString);
                 }
             }
             [XmlIgnore]
@@ -90,12 +121,18 @@
             {
                 get
                 {
-                    float f;
-                    return Single.TryParse(DiskUsageInGbAsString, out f) ? f : 0f;
+                    return ParseFloatOrZero(DiskUsageInGbAsString);
                 }
             }
             [XmlElement(ElementName = "Status")]
-            public Int32 InstalledAsIngeter;
+            public String InstalledAsString = "0";
+            // An empty or unknown Status reads as 0 and leaves the other disks readable.
+            [XmlIgnore]
+            public Int32 InstalledAsIngeter
+            {
+                get { return ParseIntegerOrZero(InstalledAsString); }
+                set { InstalledAsString = value.ToString(CultureInfo.InvariantCulture); }
+            }
             [XmlElement(ElementName = "Temperature")]
             public String TemperatureAsString;
             [XmlElement(ElementName = "Total_Size")]
